Nearly every output line in the KNmIndem example is built by chaining `+` operators. Examples are `"ProgramLogin: " + code + " " + Show(dataOut) + " " + Show(error)` and the AS_GetRecords lines that splice `", RecsOut "` between values. Read this way, it is hard to see what a printed line looks like, and easy to drop or double a separating space. `Show` also tests a type with `is` and then casts again.

The wanted outcome is for each printed line's layout to be readable at a glance and for `Show` to inspect its value only once. The example's console output must stay exactly the same, character for character.

The example program is documentation as much as it is code. Someone reading it wants to see which KNmIndem call is made and what it prints. Right now every result line is a concatenation chain. `"EjecutarSQL CREATE TABLE: " + code + " " + Show(dataOut) + " " + Show(error)` hides a simple shape, "label, code, data, error, separated by single spaces", behind five `+` operators and two `" "` literals. The same pattern repeats for ProgramLogin and for the COUNT/SUM query. The AS_ApplyUpdates and AS_GetRecords lines also splice `", ErrorCount "` and `", RecsOut "` into the middle of the chain.

The clearer idiom in this codebase is composite formatting through the `Console.WriteLine(string format, params object[])` overloads. With `"ProgramLogin: {0} {1} {2}"` the whole printed layout sits in one literal, and the values follow as arguments. I am deliberately not using string interpolation. The file sticks to an older style throughout: no `var`, explicit casts, `Array.ConvertAll` with a method group. Composite formatting works with every language version the project might be built with, so it does not quietly raise the compiler requirement of an example.

The BuscarFechaServidor line is a small special case. It calls `.ToString("s")` on the result and then concatenates. The result is probably a DateTime, since `"s"` is the sortable date format. In a format string that becomes `{0:s}`, and composite formatting passes `"s"` to the value's `IFormattable.ToString`. The sortable pattern is culture-invariant, so the text stays the same, for example `2026-01-15T10:30:00`.

In `Show`, the code checks `value is string` and then concatenates `value` again. It checks `value is object[]` and then casts `(object[])value` for `Array.ConvertAll`. The type test and the cast do the same work twice, and the cast is noise in an already dense line. The standard replacement is `as` followed by a null check. The string branch then works with a typed `text`, and the array branch with typed `items`, so the cast disappears. This does not change which values take which branch. `as object[]` succeeds for exactly the values for which `is object[]` is true, including covariant arrays such as a `string[]`. A null `value` fails both `as` conversions just as it failed both `is` tests, so it still reaches the final `value == null ? "null"` branch. DBNull still reaches its own check, because neither conversion applies to it.

I considered a small helper for the three lines that print code, dataOut and error. It would shorten them further, but it would hide the call output behind another indirection, and that works against the example's purpose. A format string keeps each line self-contained and still takes away the spacing bookkeeping.

Braces are the main edge case with format strings. `Show` produces text full of braces, such as `{{1, "Ana Pérez", 2500000}}`. That text is only ever passed as an argument, never as the format itself, and composite formatting does not parse arguments, so nested rows print unchanged. None of the new format literals contains a literal brace outside a placeholder, so no doubling is needed.

For the same reason I leave `Console.WriteLine(error)` after a refused login exactly as it is. It uses the single-string overload, which prints its argument as-is. Turning it into a format would be wrong if the service's error text ever contained a brace. The lines that print a fixed literal, "AsignaEmpresa", "ActualizarSalidas" and the Dispose message, have nothing to concatenate and stay as they are.

Number formatting needs a second look, because output must not change. With concatenation, `code` and `count` become text through `int.ToString()` in the current culture. With a `{0}` placeholder, `Console.Out` formats them with its format provider, which is normally the current culture as well. Integers are not affected by digit grouping either way. GenerarRMT's return value is probably a string. If it is, a null result gives an empty string under both concatenation and composite formatting. If it is some other object, both paths still go through that object's own `ToString`, so the result is probably unchanged.

Here is a worked example. Suppose the refused-login branch is not taken, ProgramLogin returns 0, dataOut is DBNull and error is the empty string. The current chain yields "ProgramLogin: " + "0" + " " + "DBNull" + " " + "\"\"", which is `ProgramLogin: 0 DBNull ""`. The new line formats 0, "DBNull" and "\"\"" into `"ProgramLogin: {0} {1} {2}"`, which gives the same `ProgramLogin: 0 DBNull ""`.

A second example is the filtered query. The comments say it returns `{{"Ana Pérez"}}` with a count of 1. Today that prints `AS_GetRecords SALARIO > 2700000: {{"Ana Pérez"}}, RecsOut 1`. With `"AS_GetRecords SALARIO > 2700000: {0}, RecsOut {1}"` the braces produced by `Show` land in the `{0}` slot untouched, and the line is identical.

The catch block follows the same idiom, `"Error: {0}"` with `e.Message`. I keep the surrounding comment about which exceptions propagate, because that behaviour does not change. Every other statement stays in place, including the calls that happen inside the WriteLine arguments, such as `indem.AS_GetProviderNames()` and `indem.AS_RowRequest("EMPLEADOS", 1, 0, ref owner)`. Moving a call out of the argument list would not change the order of calls to the service, but there is no reason to touch it. Each service call still happens exactly once, at the same point in the sequence.

The check that matters is the full console output. I would run the example against the stub service before and after and compare the two outputs byte for byte. The lines that deserve the closest look are the ones with nested arrays (AS_ApplyUpdates, both AS_GetRecords calls, AS_RowRequest, the COUNT/SUM query), the ISO date from BuscarFechaServidor, and the quoted empty strings that `Show` produces for empty error texts. A unit-level check of `Show` should pin down that a plain string, a nested `object[]`, a `string[]`, DBNull and null still map to the quoted text, the braced list, the braced list of quoted items, `DBNull` and `null`.

@@ -21,7 +21,7 @@
                 // this is set before any other call, since every later call goes to that server.
                 indem.Set_Appserver(args[0], args[1]);
                 int code = indem.ProgramLogin(new object[] { args[2], args[3] }, out dataOut, out error);
-                Console.WriteLine("ProgramLogin: " + code + " " + Show(dataOut) + " " + Show(error));
+                Console.WriteLine("ProgramLogin: {0} {1} {2}", code, Show(dataOut), Show(error));
                 // A return code of 1 means the login was refused, and the reason is in error; the
                 // stub service refuses an empty user or an empty password this way. The example
                 // then stops, because the stub service faults every call made before a successful
@@ -34,13 +34,13 @@
 
                 indem.AsignaEmpresa(new object[] { "01" });
                 Console.WriteLine("AsignaEmpresa: \"01\"");
-                Console.WriteLine("BuscarFechaServidor: " + indem.BuscarFechaServidor().ToString("s"));
+                Console.WriteLine("BuscarFechaServidor: {0:s}", indem.BuscarFechaServidor());
 
                 // The columns are declared in the order CODIGO, NOMBRE, SALARIO because
                 // AS_ApplyUpdates in the stub service inserts each row positionally as VALUES (?1,
                 // ?2, ?3). Each row in rows must therefore list its values in that same order.
                 code = indem.EjecutarSQL(new object[] { "CREATE TABLE EMPLEADOS (CODIGO INTEGER, NOMBRE TEXT, SALARIO REAL)" }, out dataOut, out error);
-                Console.WriteLine("EjecutarSQL CREATE TABLE: " + code + " " + Show(dataOut) + " " + Show(error));
+                Console.WriteLine("EjecutarSQL CREATE TABLE: {0} {1} {2}", code, Show(dataOut), Show(error));
 
                 int count;
                 // owner is passed by ref to every AS_ call that takes one, and the same variable
@@ -48,46 +48,46 @@
                 object owner = null;
                 object rows = new object[] { new object[] { 1, "Ana Pérez", 2500000.0 }, new object[] { 2, "Luis Gómez", 3100000.0 } };
                 object result = indem.AS_ApplyUpdates("EMPLEADOS", rows, -1, out count, ref owner);
-                Console.WriteLine("AS_ApplyUpdates: " + Show(result) + ", ErrorCount " + count);
+                Console.WriteLine("AS_ApplyUpdates: {0}, ErrorCount {1}", Show(result), count);
 
-                Console.WriteLine("AS_GetProviderNames: " + Show(indem.AS_GetProviderNames()));
-                Console.WriteLine("AS_GetParams: " + Show(indem.AS_GetParams("EMPLEADOS", ref owner)));
+                Console.WriteLine("AS_GetProviderNames: {0}", Show(indem.AS_GetProviderNames()));
+                Console.WriteLine("AS_GetParams: {0}", Show(indem.AS_GetParams("EMPLEADOS", ref owner)));
                 // DBNull.Value here plays the role of a COM caller's Null. The command text is
                 // null, so the stub service selects every row of the table named as provider.
                 object parameters = DBNull.Value;
                 result = indem.AS_GetRecords("EMPLEADOS", -1, out count, 0, null, ref parameters, ref owner);
-                Console.WriteLine("AS_GetRecords: " + Show(result) + ", RecsOut " + count);
+                Console.WriteLine("AS_GetRecords: {0}, RecsOut {1}", Show(result), count);
 
                 // The values bind positionally: ?1 is the new salary and ?2 the CODIGO. Employee 1
                 // goes from 2500000 to 2800000.
                 parameters = new object[] { 2800000.0, 1 };
                 indem.AS_Execute("EMPLEADOS", "UPDATE EMPLEADOS SET SALARIO = ?1 WHERE CODIGO = ?2", ref parameters, ref owner);
-                Console.WriteLine("AS_Execute UPDATE: " + Show(parameters));
+                Console.WriteLine("AS_Execute UPDATE: {0}", Show(parameters));
                 // The stub service looks up the row by the table's first column, CODIGO. It
                 // returns the single row {1, "Ana Pérez", 2800000}, which already shows the salary
                 // from the update above.
-                Console.WriteLine("AS_RowRequest 1: " + Show(indem.AS_RowRequest("EMPLEADOS", 1, 0, ref owner)));
+                Console.WriteLine("AS_RowRequest 1: {0}", Show(indem.AS_RowRequest("EMPLEADOS", 1, 0, ref owner)));
 
                 // A single scalar is passed instead of an array. After the update, both salaries
                 // (2800000 and 3100000) are above 2700000. Count 1 keeps only the first row in
                 // CODIGO order, so the result is {{"Ana Pérez"}} with RecsOut 1.
                 parameters = 2700000.0;
                 result = indem.AS_GetRecords("EMPLEADOS", 1, out count, 0, "SELECT NOMBRE FROM EMPLEADOS WHERE SALARIO > ?1 ORDER BY CODIGO", ref parameters, ref owner);
-                Console.WriteLine("AS_GetRecords SALARIO > 2700000: " + Show(result) + ", RecsOut " + count);
+                Console.WriteLine("AS_GetRecords SALARIO > 2700000: {0}, RecsOut {1}", Show(result), count);
 
                 // With the two rows present, this gives COUNT 2 and SUM 2800000 + 3100000 =
                 // 5900000.
                 code = indem.EjecutarSQL(new object[] { "SELECT COUNT(*), SUM(SALARIO) FROM EMPLEADOS" }, out dataOut, out error);
-                Console.WriteLine("EjecutarSQL COUNT, SUM: " + code + " " + Show(dataOut) + " " + Show(error));
+                Console.WriteLine("EjecutarSQL COUNT, SUM: {0} {1} {2}", code, Show(dataOut), Show(error));
 
-                Console.WriteLine("AS_DataRequest: " + Show(indem.AS_DataRequest("EMPLEADOS", DBNull.Value)));
+                Console.WriteLine("AS_DataRequest: {0}", Show(indem.AS_DataRequest("EMPLEADOS", DBNull.Value)));
                 code = indem.Generic(new object[] { "NM", 7 }, out dataOut);
-                Console.WriteLine("Generic: " + code + " " + Show(dataOut));
+                Console.WriteLine("Generic: {0} {1}", code, Show(dataOut));
 
                 // args[2], the user who logged in, is passed as the user code.
                 indem.BuscarPathProgramaArreglo(new object[] { "NMINDEM", "NMLIQUI" }, "", "U", args[2], out dataOut);
-                Console.WriteLine("BuscarPathProgramaArreglo: " + Show(dataOut));
-                Console.WriteLine("GenerarRMT: " + indem.GenerarRMT(new object[] { "2026", "12", "01" }));
+                Console.WriteLine("BuscarPathProgramaArreglo: {0}", Show(dataOut));
+                Console.WriteLine("GenerarRMT: {0}", indem.GenerarRMT(new object[] { "2026", "12", "01" }));
                 indem.ActualizarSalidas("NMINDEM");
                 Console.WriteLine("ActualizarSalidas: \"NMINDEM\"");
 
@@ -101,7 +101,7 @@
                 // Service faults are expected to arrive as COMException, as the tests check. Any
                 // other exception, such as one caused by missing arguments, propagates out of
                 // Main.
-                Console.WriteLine("Error: " + e.Message);
+                Console.WriteLine("Error: {0}", e.Message);
                 return 1;
             }
         }
@@ -111,15 +111,17 @@
         /// </summary>
         static string Show(object value)
         {
-            if (value is string)
+            string text = value as string;
+            if (text != null)
             {
-                return "\"" + value + "\"";
+                return "\"" + text + "\"";
             }
-            if (value is object[])
+            object[] items = value as object[];
+            if (items != null)
             {
                 // Show calls itself on each element, so nested rows print as, for example, {{1,
                 // "Ana Pérez", 2500000}}.
-                return "{" + string.Join(", ", Array.ConvertAll((object[])value, Show)) + "}";
+                return "{" + string.Join(", ", Array.ConvertAll(items, Show)) + "}";
             }
             // DBNull is given its own text because Convert.ToString turns it into an empty string,
             // which would be indistinguishable from an empty value.
